A stateful item answers separately whether it has to be removed, whether it has to be transformed, and which id it transforms to. Nothing in the contract says which answer wins when both removal and transformation apply, so every caller has to know the order to ask in, and one that reads the transform id alone can act on an item that should be gone. Callers should be able to ask one question and learn what has to happen to the item, with the id when it applies. The documentation should state that removal wins. Existing implementations and callers must keep working unchanged.

The contract of a stateful spreads one decision over three members. HasToRemoveItem says whether the item leaves the world, HasToTransformItem says whether it transforms, and TransformTo carries an id. Each has its own short comment, and none of those comments mentions the others. The question a caller really has is what to do with the item now, and the interface leaves that caller to put the answer together.

The missing part is precedence. The two boolean methods are independent as far as the contract goes, so both may return true for the same item. The state service already asks about removal first and only then, in an else branch, about transformation. That order is a rule of the capability, yet it exists only as the shape of one caller's if statement. A second caller that asks in the other order compiles just as well and transforms an item that should have been removed.

Take an implementation where both methods return true and TransformTo is 7. Under the present contract a reader gets true, true and 7, with nothing to say that the 7 must be ignored. With the new call the same stateful gives Remove, and the id handed back is null. If removal is false, transformation is true and the id is 7, the answer is Transform with 7. If both are false, the answer is Keep with null, even if TransformTo happens to hold a value.

The most direct design would be another member on IStateful, but that breaks every class implementing the interface, and Stateful is one of them. A default body in the interface would avoid this, but it ties the file to a newer language version and runtime than I can take for granted here. An extension method on IStateful gives callers the same reading at the call site, asks nothing of implementers, and guarantees that the precedence is identical for all of them. It also needs nothing beyond the members the interface already has.

For the result I prefer an enum to another pair of booleans, because the three outcomes exclude each other and a switch over them reads plainly. Keep comes first, so the default value of the enum is the harmless one. The id travels as an out parameter of the same call instead of through a second method. Whether a removal or a transformation is due probably depends on the time spent in the state, so two separate calls could straddle the moment when the answer changes and return an outcome and an id that do not belong together. One call evaluates each condition at most once.

The awkward case is HasToTransformItem returning true while TransformTo is null. The comment on TransformTo says null means that no transformation is required, so the two would contradict each other. I let the boolean decide and pass the null through, which yields Transform with null. Quietly turning that into Keep would hide a faulty definition, and it would also differ from what the service's branches select today. The comment on the new method says that the id is whatever TransformTo holds, so the caller knows where it comes from.

I also want the calls to happen in the order the service uses: removal first, and transformation only if removal is false. That way an implementation whose checks are costly or have effects sees no new pattern, and the service could later move to the new call without a change in behaviour. I leave the service alone for now, since its branches already follow the rule and nothing there is wrong.

The comments on the existing members need to carry the rule too, because people will go on reading them directly. TransformTo should say that it does not take removal into account and point to the combined answer. HasToTransformItem should say that a removal takes precedence. The comment on HasToRemoveItem is garbled and speaks of the state being removed, while the method name speaks of the item, so I reword it along with the precedence. The summary of the interface gets a pointer as well. No signature changes, so whatever compiles against the interface today still does.

Tests can use a small hand-made IStateful with fixed answers. They should pin all four combinations of the two booleans with a non-null id, and check that the id comes back only for Transform. The case with both true matters most, since it is the one that fixes the precedence. One more should cover transformation with a null id, expecting Transform and null. It is also worth asserting that HasToTransformItem is not called when removal is already true, as that keeps the evaluation order from drifting.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Capability of an item that sits in one state at a time and moves between states through
-    /// transitions, keeping counters per stateful.
+    /// transitions, keeping counters per stateful. What has to happen to the item as a whole is
+    /// answered by <see cref="StatefulOutcomes.GetOutcome"/>.
     /// </summary>
     public interface IStateful : ICapability, IDynamicCapability, ITransferable
     {
@@ -31,16 +32,19 @@
 
         /// <summary>
         /// State id to transform to. Returns null if no transformation is required.
+        /// Does not take a removal into account, <see cref="StatefulOutcomes.GetOutcome"/> does.
         /// </summary>
         int? TransformTo { get; }
 
         /// <summary>
         /// Determines if the state has to perform a transformation.
+        /// If the item has to be removed as well, the removal takes precedence.
         /// </summary>
         bool HasToTransformItem();
 
         /// <summary>
-        /// Determines is the the state has to be removed from the world.
+        /// Determines if the item has to be removed from the world.
+        /// Takes precedence over a transformation.
         /// </summary>
         bool HasToRemoveItem(); 
 
@@ -54,6 +58,57 @@
         /// On a successfull transition, counters related to that transition will be updated.
         /// </summary>
         bool ApplyTransition(ITransitionDefinition transition);
+    }
+
+    /// <summary>
+    /// What has to happen to the item of a stateful. The outcomes exclude each other.
+    /// </summary>
+    public enum StatefulOutcome
+    {
+        /// <summary>
+        /// The item stays in the world as it is.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The item has to be transformed.
+        /// </summary>
+        Transform,
+
+        /// <summary>
+        /// The item has to be removed from the world.
+        /// </summary>
+        Remove
+    }
+
+    /// <summary>
+    /// Combines the separate answers of a stateful into a single outcome, so that the precedence
+    /// between them is the same for every implementation and caller.
+    /// </summary>
+    public static class StatefulOutcomes
+    {
+        /// <summary>
+        /// Determines what has to happen to the item. A removal wins over a transformation.
+        /// On a transformation, transformTo holds the value of <see cref="IStateful.TransformTo"/>;
+        /// it is null for any other outcome.
+        /// </summary>
+        public static StatefulOutcome GetOutcome(this IStateful stateful, out int? transformTo)
+        {
+            transformTo = null;
+
+            if (stateful.HasToRemoveItem())
+            {
+                return StatefulOutcome.Remove;
+            }
+
+            if (stateful.HasToTransformItem())
+            {
+                transformTo = stateful.TransformTo;
+                return StatefulOutcome.Transform;
+            }
+
+            return StatefulOutcome.Keep;
+        }
     }
 
     /// <summary>
